The play/download control on a video item gives no trace of what it decides. When it shows the wrong buttons, nobody can tell from the log whether a video was taken as local because of the cached flag, the download list or the device check, or why both buttons vanished. Clicks that lead nowhere are silent, and a missing child in the prefab ends in a bare null reference. Make these decisions, clicks and setup faults readable in the log, without flooding it while the state is unchanged. What the control shows and does must stay the same.

The control boils several different findings down to four locations, and that is where the information gets lost. Local is reached by three routes: the IsExisted flag is already set, the download list has the item at progress 1.0 or more, or UnityAndroidBridge.CheckVideoIsExisted says yes. All three end in the same call with the same single argument, so afterwards nothing tells them apart.

None has the same trouble on a smaller scale. One route is content that is not a VideoResItem, the other is the outer else, where there is no online content at all. Either way both buttons disappear. For someone staring at an empty corner of a launcher item, those are two very different faults, one about the kind of content and one about data that never arrived.

The clicks are the second gap. Both listeners test the bound video and its content, call Download or Play if the test passes, and otherwise do nothing. A user who presses a visible button and gets no reaction leaves no evidence, and we cannot even tell whether the press reached the listener.

Setup is the third. Awake chains GetComponent or gameObject straight onto transform.Find, so a renamed child produces a null reference that does not say which of the four names is absent. A child that exists but lacks its component is worse, because the null is stored and only fails when something later uses the field.

The obvious approach is a Debug.Log beside each call that sets the state. I reject it because the refresh is polled about twice a second, and a launcher probably has several of these controls on screen at once. The log would fill with identical lines and be switched off within a day. So I want one line per change, which means remembering what was last reported.

I remember two things for that: the location and the content object. Location alone is not enough, since the content of a bound video could be swapped while the location stays the same, and then the log would still name the old item. Comparing the content by reference is cheap and needs no assumption about how items define equality. I deliberately do not compare the reason. After the device check succeeds, the code sets IsExisted, so the next refresh arrives at Local through the flag. Treating that as a change would write a second line half a second later that says nothing useful.

The reason travels as a second argument to _SetPlayerDownloadStatusBtnState. That method is private, and every decision already passes through it, so a new branch cannot forget to give a reason and still compile. The alternative, working the reason out again inside the logging code, would repeat the conditions and might call into Android a second time. Since the reasons are constant strings, an unchanged refresh builds no message text.

Take an item that is neither in the list nor on the device, then enters the list at 0.4, moves to 0.45 and 0.6, and finishes at 1.0. Today the buttons and the slider follow along and no text appears. With the new lines the first refresh reports Online with the reason that the item is in neither place. At 0.4 there is a change from Online to Downloading plus a progress line, because 0.4 times 4 truncates to step 1. At 0.45 the step is still 1, so nothing is written. At 0.6 the step is 2 and one line appears, and at 1.0 the change to Local names the finished list entry as its cause.

Quarter steps are a compromise. Logging every progress value brings the flood back, and logging only the start and the end hides a download that sticks halfway. If the step falls, the message becomes a warning, because progress going backwards suggests a restarted download. A value that wobbles across a quarter boundary can produce a few extra lines, which I accept. The remembered step returns to -1 on every reported state change, so a second download starts its series afresh.

Binding needs care in two cases. A different video clears the remembered state, so it always gets its own line, even when it lands on the same location as the one before. Binding the same video again stays quiet. LauncherImageItemUI calls BindVideo(video) on the control it finds, and the signature stays as it is, so that call needs no attention.

Binding null is the case I most want to see. The refresh probably leaves the controls untouched when there is no video, so buttons from the previous item can stay on screen. Suppose a video showing Online is followed by BindVideo(null) and then a press on the download button. Today the listener's test fails on the null video and nothing happens at all. With the change, the binding writes a warning, and the press writes another saying that Download was ignored because no video is bound. I do not hide the buttons there, since that would change what users see and is a separate decision.

For accepted clicks I log the item and the location on display before calling Download or Play. Writing it first matters: if the call throws, the log still shows what was pressed and for which item. The displayed location is the remembered one, which is right because every state that gets applied is reported or matches the last report.

In Awake the lookups go through two small helpers that write an error naming the missing child or component, and then carry on as before. A missing child still ends in a null reference, and a missing component is still stored as null. Substituting a fallback or disabling the control would turn diagnostics into a behaviour change. The generic helper is constrained to Component so that the null test uses Unity's own comparison, which matters in the editor, where a missing component may come back as an object that only compares equal to null.

A test should pin down the quiet as much as the lines. Refreshing twice with nothing changed should write one state line, binding a second video with the same location should write another, and a device check followed by a refresh through the flag should stay at one. Progress of 0.4, 0.45 and 0.6 should give two progress lines. A press with no bound video should give a warning and no call to Download. Button visibility and the play button's position should be asserted alongside, since they must come out exactly as they do today. WidgetTests already builds an object with this component, so it is a natural home for these, though how it could capture log output still has to be checked.

@@ -52,12 +52,28 @@
         private float LEFT_POSITION_OFFSET = -120.0f;
         private float CENTER_POSITION_OFFSET = -60.0f;
 
+        private const string LOG_TAG = "[PlayerDownloadStateBtn] ";
+
+        /// <summary>
+        /// Download progress is logged once per step; 4 steps give a line for each quarter entered.
+        /// </summary>
+        private const int PROGRESS_LOG_STEPS = 4;
+
+        /// <summary>
+        /// What the last state line reported. The state is refreshed about every half second, so a
+        /// line is written only when the content or the location differs from these.
+        /// </summary>
+        private bool _hasLoggedState = false;
+        private object _loggedContent;
+        private VideoLocation _loggedLocation = VideoLocation.None;
+        private int _loggedProgressStep = -1;
+
         private void Awake()
         {
-            _downloadProgressSlider = this.transform.Find("DownloadProgressImage").GetComponent<RadialSlider>();
-            _downloadFinishImageGo = this.transform.Find("DownloadFinishImage").gameObject;
-            _downloadBtn = this.transform.Find("DownloadBtn").GetComponent<Button>();
-            _playBtn = this.transform.Find("PlayBtn").GetComponent<Button>();
+            _downloadProgressSlider = this._FindChildComponent<RadialSlider>("DownloadProgressImage");
+            _downloadFinishImageGo = this._FindChild("DownloadFinishImage").gameObject;
+            _downloadBtn = this._FindChildComponent<Button>("DownloadBtn");
+            _playBtn = this._FindChildComponent<Button>("PlayBtn");
             _playBtnRect = _playBtn.GetComponent<RectTransform>();
             this._AddListeners();
         }
@@ -84,6 +100,17 @@
 
         public void BindVideo(Video video)
         {
+            if (null == video)
+            {
+                Debug.LogWarning(LOG_TAG + this.name + " bound to no video, controls keep their last state");
+            }
+            else if (!object.ReferenceEquals(video, this._video))
+            {
+                // A newly bound video always gets its own state line, even if the location is the
+                // same as for the previous one.
+                _hasLoggedState = false;
+            }
+
             this._video = video;
             this._UpdateVideoDownloadState();
         }
@@ -103,7 +130,7 @@
                         // once the file is found on the device.
                         if (videoResItem.IsExisted)
                         {
-                            _SetPlayerDownloadStatusBtnState(VideoLocation.Local);
+                            _SetPlayerDownloadStatusBtnState(VideoLocation.Local, "IsExisted is already set");
                         }
                         else
                         {
@@ -115,12 +142,13 @@
                             {
                                 if (progress >= 1.0f)
                                 {
-                                    _SetPlayerDownloadStatusBtnState(VideoLocation.Local);
+                                    _SetPlayerDownloadStatusBtnState(VideoLocation.Local, "finished in the download list");
                                 }
                                 else
                                 {
                                     this._downloadProgressSlider.Progress = progress;
-                                    _SetPlayerDownloadStatusBtnState(VideoLocation.Downloading);
+                                    _SetPlayerDownloadStatusBtnState(VideoLocation.Downloading, "unfinished in the download list");
+                                    this._LogDownloadProgress(videoResItem, progress);
                                 }
                             }
                             else if(UnityAndroidBridge.CheckVideoIsExisted(videoResItem))
@@ -128,11 +156,11 @@
                                 // Caches the bridge result so later refreshes skip the call into
                                 // Android.
                                 videoResItem.IsExisted = true;
-                                _SetPlayerDownloadStatusBtnState(VideoLocation.Local);
+                                _SetPlayerDownloadStatusBtnState(VideoLocation.Local, "found by the device check");
                             }
                             else
                             {
-                                _SetPlayerDownloadStatusBtnState(VideoLocation.Online);
+                                _SetPlayerDownloadStatusBtnState(VideoLocation.Online, "not in the download list and not on the device");
                             }
                         }
                     }
@@ -140,22 +168,24 @@
                     {
                         // Content of any other type has no download path, so both buttons are
                         // hidden.
-                        _SetPlayerDownloadStatusBtnState(VideoLocation.None);
+                        _SetPlayerDownloadStatusBtnState(VideoLocation.None, "content type has no download path");
                     }
                 }
                 else
                 {
-                    _SetPlayerDownloadStatusBtnState(VideoLocation.None);
+                    _SetPlayerDownloadStatusBtnState(VideoLocation.None, "video has no online content");
                 }
             }
         }
 
         /// <summary>
         /// The finish image stays hidden in every branch, and in None the play button keeps its
-        /// last position.
-        /// </summary>
-        private void _SetPlayerDownloadStatusBtnState(VideoLocation videoLocation)
-        {
+        /// last position. The reason is used for the log only.
+        /// </summary>
+        private void _SetPlayerDownloadStatusBtnState(VideoLocation videoLocation, string reason)
+        {
+            this._LogStateChange(videoLocation, reason);
+
             if(videoLocation == VideoLocation.Online)
             {
                 _playBtn.gameObject.SetActive(true);
@@ -197,9 +227,13 @@
                 if(null != this._video && null != this._video.OnlineContent && this._video.OnlineContent is VideoResItem)
                 {
                     var videoResItem = this._video.OnlineContent as VideoResItem;
+                    this._LogClick("Download", videoResItem);
                     videoResItem.Download();
                 }
-
+                else
+                {
+                    this._LogIgnoredClick("Download");
+                }
             });
 
             _playBtn.onClick.AddListener(() =>
@@ -207,11 +241,103 @@
                 if(null != this._video && null!= this._video.OnlineContent && this._video.OnlineContent is VideoResItem)
                 {
                     var videoResItem = this._video.OnlineContent as VideoResItem;
+                    this._LogClick("Play", videoResItem);
                     videoResItem.Play();
                 }
+                else
+                {
+                    this._LogIgnoredClick("Play");
+                }
             });
         }
 
+        /// <summary>
+        /// Names a missing child in the log; the caller still gets null and fails as it would
+        /// without the message.
+        /// </summary>
+        private Transform _FindChild(string childName)
+        {
+            Transform child = this.transform.Find(childName);
+            if (null == child)
+            {
+                Debug.LogError(LOG_TAG + this.name + " has no child " + childName);
+            }
+            return child;
+        }
+
+        private T _FindChildComponent<T>(string childName) where T : Component
+        {
+            T component = this._FindChild(childName).GetComponent<T>();
+            if (null == component)
+            {
+                Debug.LogError(LOG_TAG + this.name + " child " + childName + " has no " + typeof(T).Name);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Only called while a video is bound. A different reason alone writes no line, because a
+        /// successful device check is followed by refreshes that go by the cached flag.
+        /// </summary>
+        private void _LogStateChange(VideoLocation videoLocation, string reason)
+        {
+            object content = this._video.OnlineContent;
+            if (_hasLoggedState && videoLocation == _loggedLocation && object.ReferenceEquals(content, _loggedContent))
+            {
+                return;
+            }
+
+            string previous = _hasLoggedState ? _loggedLocation.ToString() : "(new binding)";
+            Debug.Log(LOG_TAG + this.name + " " + previous + " -> " + videoLocation + " for " + _DescribeContent(content) + ": " + reason);
+
+            _hasLoggedState = true;
+            _loggedContent = content;
+            _loggedLocation = videoLocation;
+            _loggedProgressStep = -1;
+        }
+
+        private void _LogDownloadProgress(VideoResItem videoResItem, float progress)
+        {
+            int step = (int)(progress * PROGRESS_LOG_STEPS);
+            if (step == _loggedProgressStep)
+            {
+                return;
+            }
+
+            string message = LOG_TAG + this.name + " progress " + progress + " for " + _DescribeContent(videoResItem);
+            if (step < _loggedProgressStep)
+            {
+                Debug.LogWarning(message + ", lower than before");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+            _loggedProgressStep = step;
+        }
+
+        private void _LogClick(string action, VideoResItem videoResItem)
+        {
+            Debug.Log(LOG_TAG + this.name + " " + action + " clicked for " + _DescribeContent(videoResItem) + " while showing " + _loggedLocation);
+        }
+
+        private void _LogIgnoredClick(string action)
+        {
+            string cause = null == this._video ? "no video is bound" : "bound content is " + _DescribeContent(this._video.OnlineContent);
+            Debug.LogWarning(LOG_TAG + this.name + " " + action + " click ignored, " + cause);
+        }
+
+        private static string _DescribeContent(object content)
+        {
+            if (null == content)
+            {
+                return "no content";
+            }
+
+            var videoResItem = content as VideoResItem;
+            return null != videoResItem ? "VideoResItem " + videoResItem.ID : content.GetType().Name;
+        }
+
     }
 
 }
